The test class spells out the same steps twice to wait for a sign-in result: once in `Login` and once in the email registration test. Only `Login` explains why a missing result fails as well as a refused one. The wait and its explanation should exist in one place that both sign-ins use, so they cannot drift apart. Every existing check must stay.

`Login` and `EmailRegisteredToThePlayerSignsItInAgain` both declare `bool? ok = null`, start a request whose callback assigns `ok`, pump until `ok` is no longer null, and then call `Assert.True(ok)`. The only real difference is the request itself: `Gluon.Instance.Login` in one and `Gluon.Instance.RegisterEmail` in the other. The comment explaining that `ok` is still null after a timeout, and that `Assert.True` fails on null, stands only in `Login`. A reader of the email test has to work that out again, and someone tidying that test could turn `ok` into a plain `bool` without noticing that the null matters.

I will move the shared steps into a static helper, `AssertSignsIn`, placed right after `Login`. It takes the request as an `Action<Action<bool?>>`: the caller receives a `done` callback and passes the result to it. The parameter is `bool?` because that is the type of the variable it fills, and a plain `bool` result converts to it implicitly. The null explanation moves into the helper along with the variable it describes.

The email test cannot simply call `Login` for this, because `Login` sends a request only when `loginType` is `LoginType.NONE`, and it does not register an email. Another option is a helper that returns `ok` and leaves the assertion to each caller. That would keep the final check duplicated, and a caller could forget it, so I prefer the assertion inside. `RegisterEmail` also returns a state that the test compares with `LoginState.LOGIN_IN_PROGRESS`. That comparison can stay inside the lambda, so it still runs as soon as the request is made and before any pumping. If it fails, its exception leaves the helper at once, just as it leaves the test today.

The three outcomes stay as they are. If the callback delivers `true`, `ok` becomes `true`, the pump stops and `Assert.True(ok)` passes, both now and in the helper. If it delivers `false`, the pump stops as well and the assertion fails. If no callback arrives before `Pump` gives up, `ok` is still null and the assertion fails. Each call of the helper gets its own `ok`, so a result from one sign-in cannot be taken for the result of another.

No new test is needed, since these lines are test support and the two existing callers exercise the helper. What has to hold is that `Login` still returns `Gluon.Instance.playerInfo.playerId` after a successful sign-in, and that the email test still checks that the player id is unchanged and that `loginType` becomes `LoginType.EMAIL`. Those checks stay outside the helper because they belong to their own callers. The comment in the email test should also say where the wait for the callback now happens, since the pump is no longer spelled out beneath it.

@@ -95,14 +95,23 @@
 		// disconnect the next call signs in again.
 		if (Gluon.Instance.loginType == LoginType.NONE)
 		{
-			bool? ok = null;
-			Gluon.Instance.Login(r => ok = r);
-			Pump(() => ok != null);
-			// ok is still null if Pump timed out, and Assert.True fails on null as well as on
-			// false.
-			Assert.True(ok);
+			AssertSignsIn(done => Gluon.Instance.Login(r => done(r)));
 		}
 		return Gluon.Instance.playerInfo.playerId;
+	}
+
+	/// <summary>
+	/// Starts a sign-in through the client, waits for its callback and asserts that it reported
+	/// success.
+	/// </summary>
+	static void AssertSignsIn(Action<Action<bool?>> send)
+	{
+		bool? ok = null;
+		send(r => ok = r);
+		Pump(() => ok != null);
+		// ok is still null if Pump timed out, and Assert.True fails on null as well as on
+		// false.
+		Assert.True(ok);
 	}
 
 	[Fact]
@@ -218,12 +227,10 @@
 	{
 		string me = Login();
 		string email = Guid.NewGuid().ToString("N") + "@mail.test";
-		bool? ok = null;
 		// RegisterEmail returns LOGIN_IN_PROGRESS at once, and the result arrives through the
-		// callback. The player id must stay the same while the login type becomes EMAIL.
-		Assert.Equal(LoginState.LOGIN_IN_PROGRESS, Gluon.Instance.RegisterEmail(email, "secret", r => ok = r));
-		Pump(() => ok != null);
-		Assert.True(ok);
+		// callback, which AssertSignsIn waits for. The player id must stay the same while the
+		// login type becomes EMAIL.
+		AssertSignsIn(done => Assert.Equal(LoginState.LOGIN_IN_PROGRESS, Gluon.Instance.RegisterEmail(email, "secret", r => done(r))));
 		Assert.Equal(me, Gluon.Instance.playerInfo.playerId);
 		Assert.Equal(LoginType.EMAIL, Gluon.Instance.loginType);
 	}
